Callers that need the stock data of every depot in a plan have to call DepoTablo and then StokVeri once per depot code. Each StokVeri call opens its own connection and looks the depot up again by code. The resulting DataSets carry no record of which depot a row came from, and their table names clash when merged. We want one call that takes an operation name, number and day and returns the depot list together with every planned item's stock, unit, barcode and criterion rows, each marked with its depot code. The existing two calls must behave exactly as they do today.

DepoTablo and StokVeri cover half of the job each. DepoTablo asks DepoListe for the active depots that have plan rows for an operation, closes its connection, and copies Tip, Kod and Isim into a Depo table. StokVeri takes a single depot code, builds a StokDepo from it, calls StokListe for that depot's ID, and flattens every card into four tables: Stok, StokBirim, StokBarkod and StokKriter. The child tables link to Stok through StokKod. No row records which depot it belongs to, because until now a DataSet only ever held one depot.

A caller who wants a full picture of the plan, for example a terminal syncing every counter at once, has to loop. It calls DepoTablo, then for each Kod calls StokVeri. Every call opens a fresh connection through Baglan and resolves the depot by code, even though DepoListe has already returned loaded StokDepo objects. The caller also ends up with N DataSets, each holding tables named Stok, StokBirim, StokBarkod and StokKriter. These cannot be merged into one DataSet without renaming, and even after renaming the rows are unattributed. An item planned in two depots shows up twice under the same Kod with nothing to tell the two apart. The depot list and the stock lists are also read on separate connections, so plan rows could change between calls.

The new entry point is StokVeriTum(servis, islem, islemno, tarih), with the same defaults as its siblings. It opens one connection, calls DepoListe once, and for each returned depot adds a row to a Depo table and runs the same per-depot flattening StokVeri does. Each of the four stock tables gets an extra DepoKod column. After every depot is processed it closes the connection, adds all five tables to the DataSet and accepts changes. It keeps the conventions of the file: no try/finally, an early return of an empty DataSet when servis is null or Baglan returns null, and AcceptChanges on every table so consumers see no pending inserts.

I don't want a second copy of the schema and the row-building loop, so both existing methods give up their inline code to small private helpers. DepoTabloOlustur builds the empty Depo table and DepoSatirEkle adds one depot row, which DepoTablo and StokVeriTum both use. StokTabloOlustur(bool depoKolon) builds the four stock tables in the same order and with the same columns StokVeri declares today. Only when depoKolon is true does it append a DepoKod string column to each of them, as the last column. StokVeri calls it with false, so its tables stay column for column what they are now. StokSatirlariEkle runs StokListe for one StokDepo, adds each card's Stok, StokBirim, StokBarkod and StokKriter rows, and loads recipes on the connection passed in.

The way the depot code reaches the rows rests on StokSatirEkle's existing veri parameter. Its doc says entries in veri override property values and that keys with no matching column are ignored. So StokSatirlariEkle can always pass a dictionary holding DepoKod. In the StokVeriTum tables the value lands in the new column. In the StokVeri tables there is no such column and the entry has no effect, which keeps the old output. Criteria already get a veri dictionary for ReceteKod, and DepoKod is added to that same dictionary. I considered setting the column on each row after StokSatirEkle returns, but that would mean either changing StokSatirEkle to return the row or reaching into Rows[Rows.Count - 1]. The veri route needs no change to StokSatirEkle at all.

The alternative the code itself suggests is to have StokVeriTum call StokVeri per depot and merge the results. I rejected that for three reasons. StokVeri opens and closes its own connection, so the single-pass read would be lost. It rebuilds StokDepo by code, which DepoListe already did. And it still wouldn't put a depot column on the rows, so the merge would have to rewrite every row anyway. Passing the StokDepo objects straight into the shared helper avoids all three.

I also thought about reshaping the stock tables of StokVeri itself to carry DepoKod, since one depot is just a special case of many. StokVeri's callers read these tables today, though, and an extra column could break code that copies columns positionally or checks the schema. Keeping the flag and leaving StokVeri's tables untouched is the safer path.

Take two depots, TEZGAH and DEPO2, both with plan rows for Genel, number 0, on a given Wednesday. Suppose TEZGAH plans one card K1 with two units, and DEPO2 plans K1 and K2. Today a caller gets a two-row Depo table from DepoTablo. A StokVeri call for TEZGAH then gives a Stok table with one row and a StokBirim table with two rows keyed by StokKod K1, and a StokVeri call for DEPO2 gives two Stok rows. That is two separate DataSets over three connections in total. With StokVeriTum the caller gets one DataSet whose Depo table has the same two rows and whose Stok table has three rows: K1 with DepoKod TEZGAH, K1 with DepoKod DEPO2, and K2 with DepoKod DEPO2. StokBirim carries K1's two units twice, once per depot, each tagged accordingly. StokVeri(servis, "TEZGAH", "Genel", 0, Tarih) still returns four tables, one Stok row and no DepoKod column, so a test that reads its tables keeps its results. DepoTablo still returns TEZGAH in Rows[0]["Kod"].

There is one shared-object detail. StokListe writes IslemGurup onto the card object it returns, and that object is shared with its ListeTum. Since StokSatirlariEkle calls StokListe separately for each depot, each call probably loads its own StokKartiList. A card planned in two depots under different groups would then keep each depot's group on its own row, not the last depot's.

For edge cases, when servis is null or no connection opens, StokVeriTum returns a DataSet with no tables, matching StokVeri's early exits. When the connection opens but no active depot has plan rows, the loop never runs and all five tables come back attached and empty. That distinguishes "nothing planned" from "could not ask", and the method's doc comment says so. An item planned in several depots appears once per depot by design. Within one depot StokListe still deduplicates by Kod, so Kod plus DepoKod identifies a Stok row. Recipe lookups remain one Load per criterion with a positive ReceteID. That matches today's per-depot cost, and I am leaving caching out of this change.

Other things need updating along with the methods. The file header comment currently says both methods run in the transaction and close their connection; it now has to name StokVeriTum and say that all three do. The comment explaining that the Stok table's empty StokKod argument goes unused moves into the helper along with the loop, and stays true there. StokVeri's comment about the connection staying open through recipe loads also stays true, because the helper runs before BaglantiKapat.

A test should pin down several things. StokVeriTum with the fixture date returns the Depo table first, then Stok, StokBirim, StokBarkod and StokKriter. Its Depo rows equal those of DepoTablo for the same arguments. Every row of the four stock tables has a non-empty DepoKod matching one of the Depo rows. Filtering its Stok table by DepoKod TEZGAH gives the same Kod values, in the same order, as StokVeri for TEZGAH. And StokVeri's Stok table still has no DepoKod column.

@@ -3,8 +3,9 @@
  * a given operation name, operation number and day. DepoTablo lists the active depots that have
  * plan rows for the operation. StokVeri takes one depot code, picks its planned items through
  * StokListe and flattens each item with its units, barcodes and criteria into tables keyed by
- * stock code. Both run inside the Servis object's current transaction and close their connection
- * before returning.
+ * stock code. StokVeriTum does the same for every depot DepoTablo would list, in one pass over one
+ * connection, and tags each stock row with its depot code. All three run inside the Servis
+ * object's current transaction and close their connection before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -201,17 +202,35 @@
         }
 
         /// <summary>
-        /// Returns a Depo table with Tip, Kod and Isim columns, and with no rows when servis is
-        /// null or no connection opens. The connection closes as soon as the list is loaded,
-        /// because the rows are then built from memory.
-        /// </summary>
-        public static DataTable DepoTablo(Servis servis, string islem = "Genel", int islemno = 0, DateTime? tarih = null)
+        /// Builds the empty Depo table shared by DepoTablo and StokVeriTum.
+        /// </summary>
+        private static DataTable DepoTabloOlustur()
         {
             DataTable DT = new DataTable("Depo");
             DT.Columns.Add("Tip", typeof(string));
             DT.Columns.Add("Kod", typeof(string));
             DT.Columns.Add("Isim", typeof(string));
             DT.AcceptChanges();
+            return DT;
+        }
+
+        private static void DepoSatirEkle(DataTable DT, StokDepo depo)
+        {
+            DataRow R = DT.NewRow();
+            R["Tip"] = depo.Tip.ToString();
+            R["Kod"] = depo.Kod;
+            R["Isim"] = depo.Isim;
+            DT.Rows.Add(R);
+        }
+
+        /// <summary>
+        /// Returns a Depo table with Tip, Kod and Isim columns, and with no rows when servis is
+        /// null or no connection opens. The connection closes as soon as the list is loaded,
+        /// because the rows are then built from memory.
+        /// </summary>
+        public static DataTable DepoTablo(Servis servis, string islem = "Genel", int islemno = 0, DateTime? tarih = null)
+        {
+            DataTable DT = DepoTabloOlustur();
             if (servis == null)
             {
                 return DT;
@@ -225,11 +244,7 @@
             servis.BaglantiKapat(scn);
             foreach (StokDepo depo in Liste)
             {
-                DataRow R = DT.NewRow();
-                R["Tip"] = depo.Tip.ToString();
-                R["Kod"] = depo.Kod;
-                R["Isim"] = depo.Isim;
-                DT.Rows.Add(R);
+                DepoSatirEkle(DT, depo);
             }
             // AcceptChanges leaves every row Unchanged, so consumers see no pending inserts.
             DT.AcceptChanges();
@@ -237,14 +252,12 @@
         }
 
         /// <summary>
-        /// Returns the Stok, StokBirim, StokBarkod and StokKriter tables, with the child tables
-        /// linked to Stok by StokKod. depokod is trimmed before any check, so it must not be null.
-        /// An empty code, a missing servis, a failed connection or an unknown depot return a
-        /// DataSet with no tables, since the tables are attached only at the end.
-        /// </summary>
-        public static DataSet StokVeri(Servis servis, string depokod, string islem = "Genel", int islemno = 0, DateTime? tarih = null)
-        {
-            DataSet DTS = new DataSet();
+        /// Builds the empty Stok, StokBirim, StokBarkod and StokKriter tables, in that order. With
+        /// depoKolon each table also gets a DepoKod column, last, so rows from several depots stay
+        /// apart; without it the columns are exactly those StokVeri returns.
+        /// </summary>
+        private static DataTable[] StokTabloOlustur(bool depoKolon)
+        {
             DataTable DTS2 = new DataTable("Stok");
             DTS2.Columns.Add("Tip", typeof(string));
             DTS2.Columns.Add("Kod", typeof(string));
@@ -258,7 +271,6 @@
             DTS2.Columns.Add("POSIsim", typeof(string));
             DTS2.Columns.Add("POSPLU", typeof(Int64));
             DTS2.Columns.Add("POSDepartman", typeof(Int32));
-            DTS2.AcceptChanges();
             DataTable DTS3 = new DataTable("StokBirim");
             DTS3.Columns.Add("StokKod", typeof(string));
             DTS3.Columns.Add("Birim", typeof(string));
@@ -266,7 +278,6 @@
             DTS3.Columns.Add("Bolen", typeof(double));
             DTS3.Columns.Add("Degisken", typeof(bool));
             DTS3.Columns.Add("Siparis", typeof(bool));
-            DTS3.AcceptChanges();
             DataTable DTS4 = new DataTable("StokBarkod");
             DTS4.Columns.Add("StokKod", typeof(string));
             DTS4.Columns.Add("StokBirim", typeof(string));
@@ -274,7 +285,6 @@
             DTS4.Columns.Add("BarkodFormat", typeof(double));
             DTS4.Columns.Add("MiktarCarpan", typeof(double));
             DTS4.Columns.Add("FiyatCarpan", typeof(double));
-            DTS4.AcceptChanges();
             DataTable DTS5 = new DataTable("StokKriter");
             DTS5.Columns.Add("StokKod", typeof(string));
             DTS5.Columns.Add("KriterTip", typeof(string));
@@ -283,37 +293,39 @@
             DTS5.Columns.Add("FiyatYuzde", typeof(double));
             DTS5.Columns.Add("FiyatTutar", typeof(double));
             DTS5.Columns.Add("ReceteKod", typeof(string));
-            DTS5.AcceptChanges();
-            string strDepoKod = depokod.Trim();
-            if (servis == null || strDepoKod == "")
-            {
-                return DTS;
-            }
-            SqlConnection scn = servis.Baglan(false);
-            if (scn == null)
-            {
-                return DTS;
-            }
-            StokDepo objDepo = new StokDepo(scn, servis.m_objTrn, strDepoKod);
-            // An ID of zero or less means no depot has this code, and this early exit must close
-            // the connection itself.
-            if (objDepo.ID <= 0)
-            {
-                servis.BaglantiKapat(scn);
-                return DTS;
-            }
-            StokKartiList Liste = StokListe(scn, servis.m_objTrn, objDepo.ID, islem, islemno, tarih);
+            DataTable[] Tablolar = new DataTable[] { DTS2, DTS3, DTS4, DTS5 };
+            foreach (DataTable T in Tablolar)
+            {
+                if (depoKolon)
+                {
+                    T.Columns.Add("DepoKod", typeof(string));
+                }
+                T.AcceptChanges();
+            }
+            return Tablolar;
+        }
+
+        /// <summary>
+        /// Adds the rows of one depot's planned items to the four tables from StokTabloOlustur.
+        /// Every row is given the depot code through veri, which StokSatirEkle ignores when the
+        /// table has no DepoKod column. Recipes are loaded on the open connection passed in.
+        /// </summary>
+        private static void StokSatirlariEkle(SqlConnection scn, SqlTransaction trn, StokDepo depo, DataTable[] tablolar, string islem, int islemno, DateTime? tarih)
+        {
+            StokKartiList Liste = StokListe(scn, trn, depo.ID, islem, islemno, tarih);
             foreach (StokKarti stok in Liste)
             {
+                Dictionary<string, object> veriDepo = new Dictionary<string, object>();
+                veriDepo.Add("DepoKod", depo.Kod);
                 // The Stok table has no StokKod column, so the empty code passed here goes unused.
-                StokSatirEkle("", DTS2, stok);
+                StokSatirEkle("", tablolar[0], stok, veriDepo);
                 foreach (StokBirim sb in stok.Birimler)
                 {
-                    StokSatirEkle(stok.Kod, DTS3, sb);
+                    StokSatirEkle(stok.Kod, tablolar[1], sb, veriDepo);
                 }
                 foreach (StokBarkod sb in stok.Barkodlar)
                 {
-                    StokSatirEkle(stok.Kod, DTS4, sb);
+                    StokSatirEkle(stok.Kod, tablolar[2], sb, veriDepo);
                 }
                 foreach (StokKriter sk in stok.Kriterler)
                 {
@@ -323,26 +335,101 @@
                     Recete objr = new Recete();
                     if (sk.ReceteID > 0)
                     {
-                        objr.Load(scn, servis.m_objTrn, "ID=" + sk.ReceteID.ToString());
+                        objr.Load(scn, trn, "ID=" + sk.ReceteID.ToString());
                     }
                     Dictionary<string, object> veri = new Dictionary<string, object>();
                     veri.Add("ReceteKod", objr.Kod);
-                    StokSatirEkle(stok.Kod, DTS5, sk, veri);
-                }
-            }
-            DTS2.AcceptChanges();
-            DTS3.AcceptChanges();
-            DTS4.AcceptChanges();
-            DTS5.AcceptChanges();
+                    veri.Add("DepoKod", depo.Kod);
+                    StokSatirEkle(stok.Kod, tablolar[3], sk, veri);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Stok, StokBirim, StokBarkod and StokKriter tables, with the child tables
+        /// linked to Stok by StokKod. depokod is trimmed before any check, so it must not be null.
+        /// An empty code, a missing servis, a failed connection or an unknown depot return a
+        /// DataSet with no tables, since the tables are attached only at the end.
+        /// </summary>
+        public static DataSet StokVeri(Servis servis, string depokod, string islem = "Genel", int islemno = 0, DateTime? tarih = null)
+        {
+            DataSet DTS = new DataSet();
+            DataTable[] Tablolar = StokTabloOlustur(false);
+            string strDepoKod = depokod.Trim();
+            if (servis == null || strDepoKod == "")
+            {
+                return DTS;
+            }
+            SqlConnection scn = servis.Baglan(false);
+            if (scn == null)
+            {
+                return DTS;
+            }
+            StokDepo objDepo = new StokDepo(scn, servis.m_objTrn, strDepoKod);
+            // An ID of zero or less means no depot has this code, and this early exit must close
+            // the connection itself.
+            if (objDepo.ID <= 0)
+            {
+                servis.BaglantiKapat(scn);
+                return DTS;
+            }
+            StokSatirlariEkle(scn, servis.m_objTrn, objDepo, Tablolar, islem, islemno, tarih);
+            foreach (DataTable T in Tablolar)
+            {
+                T.AcceptChanges();
+            }
             // The connection stays open through the recipe loads and closes only after every row
             // is built.
             servis.BaglantiKapat(scn);
-            DTS.Tables.Add(DTS2);
-            DTS.Tables.Add(DTS3);
-            DTS.Tables.Add(DTS4);
-            DTS.Tables.Add(DTS5);
+            foreach (DataTable T in Tablolar)
+            {
+                DTS.Tables.Add(T);
+            }
             DTS.AcceptChanges();
             return DTS;
         }
+
+        /// <summary>
+        /// Returns the Depo table DepoTablo would give, followed by the Stok, StokBirim,
+        /// StokBarkod and StokKriter tables of every one of those depots, read over a single
+        /// connection. Each stock table has a trailing DepoKod column, so an item planned in
+        /// several depots appears once per depot. A missing servis or a failed connection returns
+        /// a DataSet with no tables; when no depot has plan rows the five tables come back empty.
+        /// </summary>
+        public static DataSet StokVeriTum(Servis servis, string islem = "Genel", int islemno = 0, DateTime? tarih = null)
+        {
+            DataSet DTS = new DataSet();
+            DataTable DT = DepoTabloOlustur();
+            DataTable[] Tablolar = StokTabloOlustur(true);
+            if (servis == null)
+            {
+                return DTS;
+            }
+            SqlConnection scn = servis.Baglan(false);
+            if (scn == null)
+            {
+                return DTS;
+            }
+            StokDepoList Depolar = DepoListe(scn, servis.m_objTrn, islem, islemno, tarih);
+            foreach (StokDepo depo in Depolar)
+            {
+                DepoSatirEkle(DT, depo);
+                StokSatirlariEkle(scn, servis.m_objTrn, depo, Tablolar, islem, islemno, tarih);
+            }
+            DT.AcceptChanges();
+            foreach (DataTable T in Tablolar)
+            {
+                T.AcceptChanges();
+            }
+            // As in StokVeri, the connection closes only after every depot's rows are built.
+            servis.BaglantiKapat(scn);
+            DTS.Tables.Add(DT);
+            foreach (DataTable T in Tablolar)
+            {
+                DTS.Tables.Add(T);
+            }
+            DTS.AcceptChanges();
+            return DTS;
+        }
     }
 }
